An invoice whose version matches the scenario and one with a version conflict each get their own full InvoiceInfo initializer, although most of the assignments are identical. Anyone changing a shared member has to remember both places, and missing one makes the two results drift apart. Define the common members once. Both outcomes must keep exactly the values they have today, including the absence of a schema path on a conflict.

Two branches build an InvoiceInfo. The first runs when version equals (int)xmlExtract.ZugFerdVersion, the second when the lowercased local name of the root is among the supported invoice elements. Both set Version, Xml, XmlInvoiceType and Profile from the same expressions. Only two members really depend on the branch: InfoText differs, and XsdPath is assigned only for a matching version. With two full initializers, a reader has to compare them member by member to find that out, and a change to the way Version is derived, for example, has to be made twice.

I move the common assignments into a private method, CreateInvoiceInfo, which takes the extract, the reader and the info text. The text is a parameter because both branches set InfoText, just with different values. XsdPath stays out of the method, and the matching branch assigns it on the returned object. I could pass the path as another parameter, but then the conflict branch would have to hand over an explicit null. That would replace whatever default InvoiceInfo gives the property, and I would have to check that default first. Leaving the property untouched avoids the question and agrees with the existing comment that the conflict result carries no XsdPath. Assigning it after construction needs an ordinary setter, which the property probably has; the build will confirm that.

Take a root namespace of "urn:Example:Invoice", a profile of "EN 16931", and 2 for both versions. Today the first initializer gives Version "urn:example:invoice", Profile "EN 16931", InfoText "Rechnung im Format ZUGFeRD." and the XsdPath returned by GetXsdPathFromScenario. Afterwards CreateInvoiceInfo supplies the first three of these values, and the branch adds the same path. If the scenario version is 1 instead and the root element is supported, Version and Profile are the same as before, InfoText is still ZUGFeRDConformanceResult.XmlVersionConflict.ToString(), and XsdPath is still never assigned.

The less obvious cases hold too. If the versions differ and the root element is not supported, the method still returns null, because that path does not touch the new code. GetXsdPathFromScenario is still called only for a matching version and still gets suitableScenario and xmlExtract.Profile, so an exception from it would arise under the same conditions as now. The reader is only asked for NamespaceURI and is not advanced, so handing it to another method does not change what it reports.

InvoiceEvaluationStep calls GetXmlInvoiceInfo with the extract and the scenario document, and neither that call nor its result changes. Tests should go through the same entry point and pin down every member for a matching version and for a conflict, above all that a conflict leaves XsdPath at its default. A third case should check that differing versions with an unsupported root element still give null.

@@ -91,31 +91,34 @@
         {
             if (version == (int)xmlExtract.ZugFerdVersion)
             {
-                return new InvoiceInfo
-                {
-                    Version = xmlTextReader.NamespaceURI.ToLower(),
-                    Xml = xmlExtract.XmlString,
-                    XmlInvoiceType = XmlInvoiceType.Zugferd,
-                    Profile = xmlExtract.Profile,
-                    InfoText = "Rechnung im Format ZUGFeRD.",
-                    XsdPath = GetXsdPathFromScenario(suitableScenario, xmlExtract.Profile)
-                };
+                var invoiceInfo = CreateInvoiceInfo(xmlExtract, xmlTextReader, "Rechnung im Format ZUGFeRD.");
+                invoiceInfo.XsdPath = GetXsdPathFromScenario(suitableScenario, xmlExtract.Profile);
+                return invoiceInfo;
             }
 
             // The root's local name is lowercased before the lookup, so the catalogue entries must
             // be lowercase as well. The conflict result carries no XsdPath.
             if (GetSupportedInvoiceElements(scenarioXml).Contains(xmlTextReader.LocalName.ToLower()))
             {
-                return new InvoiceInfo
-                {
-                    Version = xmlTextReader.NamespaceURI.ToLower(),
-                    Xml = xmlExtract.XmlString,
-                    XmlInvoiceType = XmlInvoiceType.Zugferd,
-                    Profile = xmlExtract.Profile,
-                    InfoText = ZUGFeRDConformanceResult.XmlVersionConflict.ToString()
-                };
+                return CreateInvoiceInfo(xmlExtract, xmlTextReader, ZUGFeRDConformanceResult.XmlVersionConflict.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the members that a matching version and a version conflict have in common. XsdPath
+        /// is left unset, because only a matching version gets a schema location.
+        /// </summary>
+        private InvoiceInfo CreateInvoiceInfo(XmlExtract xmlExtract, XmlTextReader xmlTextReader, string infoText)
+        {
+            return new InvoiceInfo
+            {
+                Version = xmlTextReader.NamespaceURI.ToLower(),
+                Xml = xmlExtract.XmlString,
+                XmlInvoiceType = XmlInvoiceType.Zugferd,
+                Profile = xmlExtract.Profile,
+                InfoText = infoText
+            };
         }
 
         /// <summary>
